A direct mail template only re-runs its validation for Gap or Length edits when the edited attribute was created through AddAttribute. Attributes that arrive with an assigned list, or that are put straight into the live list, can be edited without the template noticing, so its validation state goes stale. The opposite also happens: an attribute that has left the template still triggers its revalidation. Gap and Length edits should revalidate the template for exactly the attributes currently in its list, however they got there, and each edit should do so once.

The template promises that its validation state follows its export attributes, but it keeps that promise for only some of them. The collection handler, _Attributes_CollectionChanged, covers the list changing. The property handler, eAttr_PropertyChanged, covers Gap and Length edits on a single attribute, and its only subscription is the one AddAttribute makes on the object it returns. So whether an edit is noticed depends on how the attribute was created and not on whether it belongs to the template.

Two routes miss that subscription. The Attributes property has a public setter and carries a SerializorProperty attribute, so a saved template is probably restored through it or by filling the list it returns. The setter hooks CollectionChanged on the new list and raises the property change, but never looks at the attributes already inside. The other route is GetContentAttributeList, which hands out the live collection, so a caller can add to it without going near AddAttribute.

There is a mirror-image fault as well. Nothing takes the property handler off again. An attribute created by AddAttribute and later removed from the list still calls ValidationStateChanged on its former template whenever its Gap or Length changes. It also keeps that template reachable for as long as the attribute itself lives, which matters if somebody holds on to it or moves it to another template.

Take a template that is assigned a list holding one attribute with Length 10. Setting Length to 0 under the present lines reaches no handler of the template, so ValidationStateChanged does not run and whatever was shown before stays. With the new lines the setter calls SyncWatchedAttributes, the attribute gets the handler, and the same edit revalidates once.

Now take an attribute returned by AddAttribute, removed from Attributes, and then given a Gap of 5. At present the removal revalidates, which is right, and the later Gap edit revalidates the template again, which is pointless. Afterwards the removal makes the collection handler drop the subscription before it revalidates, and the Gap edit does nothing to the template.

The cause is that the subscription hangs on one creation method when it ought to hang on membership of the list. Adding the same subscription at further entry points would leave the next entry point uncovered, and a caller adding to the live collection passes through no method of this class that could make it. The list's own change event and the setter are the two points that membership changes go through, so I tie the watching to those.

The obvious way to react to the event is to walk NewItems and OldItems. I decide against it. A reset conventionally names no items, so clearing the list would leave every old attribute subscribed, and replacing the whole list through the setter raises no collection event on the new list at all. Comparing the attributes being watched with the ones now in the list handles add, remove, move, clear and replacement with one piece of code. The cost is a pass over the list per change, which is small for an export layout.

That comparison needs a record of what is being watched, so the template keeps a set in _watchedAttributes. The set compares by reference. I have not confirmed whether ExportAttribute defines its own equality, and if it does, two separate attributes with equal settings would collapse into one entry and one of them would go unwatched. A hash that depends on editable values would also break lookups after an edit. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids both.

Using a set also settles the case where the same attribute object sits in the list twice. It is collected once and subscribed once, so an edit gives one revalidation. If one of its two entries is removed, the object is still found in the list and keeps its handler, which a plain unsubscribe on each removed item would get wrong.

A null list and null entries need a little care. The setter accepts null today and simply skips the hook-up, so the new collecting step treats a null list as empty and lets go of everything that was watched. Null entries are skipped, because subscribing to one would throw inside the collection handler, at a point where nothing of the kind happens now.

In the collection handler the watching is brought up to date first, before PropogateEditStatus and ValidationStateChanged. Those two probably notify outside listeners, and a listener that edits an attribute or changes the list in response should find the subscriptions already correct. In the setter the same call comes before RaisePropertyChanged for the same reason. Assigning a list still raises only that property change from the setter itself; I leave it without a revalidation call, since the need here is about edits to attributes and the setter may well run in the middle of loading.

AddAttribute then has no reason to subscribe on its own. Keeping its line would attach the handler a second time and revalidate twice per edit. This relies on AddNewExportAttribute placing the attribute in the collection it is given, which its name and arguments suggest but which still has to be checked. One small consequence is that if the helper sets Gap or Length after adding the attribute, those assignments now revalidate too, which is harmless.

The comments have to move with the behaviour. The header ties Gap and Length edits to attributes created through AddAttribute, and the note inside AddAttribute says the handler goes only on attributes made there; both become false. The remark in GetContentAttributeList about callers changing the live collection gains the fact that attributes added that way are watched. The signatures of AddAttribute, Attributes and GetContentAttributeList stay as they are, as does the serialized name of the list.

Tests should count revalidations through whatever ValidationStateChanged signals. One edit to Length should give exactly one for an attribute from AddAttribute, one from an assigned list and one added directly to the collection. An attribute that was removed, cleared away or left behind in a replaced list should give none. An attribute listed twice should give one, and still one after a single entry is removed. A property other than Gap or Length should continue to give none.

@@ -1,7 +1,9 @@
 /*
  * Models a direct mail offer template that holds digital content items and an ordered list of
  * export attributes. Changes to either collection mark the template edited. Attribute-list changes
- * also trigger revalidation, as do Gap or Length edits on attributes created through AddAttribute.
+ * also trigger revalidation, as do Gap or Length edits on any attribute that is currently in the
+ * list, whether it came from AddAttribute, an assigned list or a direct change to the collection.
+ * Attributes that leave the list no longer affect the template.
  * Non-dynamic content items are exposed as object attachments, callers receive the live attribute
  * collection, and validation gathers each attribute's issues prefixed with the template name.
  */
@@ -17,6 +19,7 @@
 using PelneRex.Resonance.Parameter;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PelneRex.Shared.Validation;
 using PelneRex.Shared.Globalization;
 
@@ -30,6 +33,12 @@
         /// </summary>
         private ObservableCollection<IDigitalContentWithAttrbutes> _content;
         private OrderedCollection<ExportAttribute> _attributes;
+
+        /// <summary>
+        /// Holds the attributes that currently carry the property handler, each one once. It is
+        /// brought in line with the attribute list by SyncWatchedAttributes.
+        /// </summary>
+        private HashSet<ExportAttribute> _watchedAttributes = new HashSet<ExportAttribute>(AttributeIdentityComparer.Instance);
 
         public DirectMailTemplate()
         {
@@ -129,12 +138,22 @@
                     _attributes.CollectionChanged += new NotifyCollectionChangedEventHandler(_Attributes_CollectionChanged);
                 }
 
+                // The new list may already hold attributes, and those of the old list no longer
+                // belong to this template.
+                SyncWatchedAttributes();
+
                 RaisePropertyChanged("Attributes");
             }
         }
 
+        /// <summary>
+        /// Attribute-list changes mark the template edited and re-run validation. The watched
+        /// attributes are updated first, so anything reacting to the later calls finds the
+        /// property handlers already matching the list.
+        /// </summary>
         void _Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncWatchedAttributes();
             PropogateEditStatus();
             ValidationStateChanged();
         }
@@ -149,8 +168,9 @@
         public override OrderedCollection<ExportAttribute> GetContentAttributeList(IDatabaseResolution defaultResolutionLevel, IAudienceDefinition dataflowDefinition, IQueryGenerator QG)
         {
             // Returns the template's own collection rather than a copy, so any change a caller
-            // makes to it changes the template and fires its collection handler; the arguments are
-            // not used.
+            // makes to it changes the template and fires its collection handler. Attributes added
+            // that way are watched for Gap and Length edits like any other; the arguments are not
+            // used.
             return Attributes;
         }
 
@@ -162,18 +182,15 @@
         public ExportAttribute AddAttribute(IAttribute attribute)
         {
             // Attributes is passed to ExportTemplate.AddNewExportAttribute and its result is
-            // returned; the property handler below is attached only to attributes created through
-            // this method.
-            ExportAttribute eAttr = ExportTemplate.AddNewExportAttribute(Attributes, attribute, false);
-
-            eAttr.PropertyChanged += eAttr_PropertyChanged;
-
-            return eAttr;
-        }
-
-        /// <summary>
-        /// Only Gap and Length changes revalidate the template; every other property change is
-        /// ignored here.
+            // returned. The property handler is not attached here: the collection handler does
+            // that for every attribute joining the list, and a second subscription would
+            // revalidate twice per edit.
+            return ExportTemplate.AddNewExportAttribute(Attributes, attribute, false);
+        }
+
+        /// <summary>
+        /// Runs for every attribute currently in the list. Only Gap and Length changes revalidate
+        /// the template; every other property change is ignored here.
         /// </summary>
         void eAttr_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -231,5 +248,79 @@
 
 
         #endregion Validation
+
+        #region Attribute Watching
+
+        /// <summary>
+        /// Brings the property handlers in line with the attribute list: attributes that joined
+        /// the list are watched, attributes that left it are let go, and the rest are not touched.
+        /// </summary>
+        private void SyncWatchedAttributes()
+        {
+            // The list itself is compared, not the NewItems and OldItems of a collection event: a
+            // reset names no items, and assigning another list raises no collection event.
+            HashSet<ExportAttribute> current = CollectCurrentAttributes();
+
+            foreach (ExportAttribute eAttr in _watchedAttributes)
+            {
+                if (!current.Contains(eAttr))
+                {
+                    eAttr.PropertyChanged -= eAttr_PropertyChanged;
+                }
+            }
+
+            foreach (ExportAttribute eAttr in current)
+            {
+                if (!_watchedAttributes.Contains(eAttr))
+                {
+                    eAttr.PropertyChanged += eAttr_PropertyChanged;
+                }
+            }
+
+            _watchedAttributes = current;
+        }
+
+        /// <summary>
+        /// Gets the distinct attribute objects in the list; a missing list counts as empty.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<ExportAttribute> CollectCurrentAttributes()
+        {
+            HashSet<ExportAttribute> current = new HashSet<ExportAttribute>(AttributeIdentityComparer.Instance);
+
+            if (_attributes == null)
+                return current;
+
+            foreach (ExportAttribute eAttr in _attributes)
+            {
+                if (eAttr != null)
+                {
+                    current.Add(eAttr);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Compares attributes by reference, so two attributes with the same settings are watched
+        /// separately and editing an attribute never changes its place in a set.
+        /// </summary>
+        private sealed class AttributeIdentityComparer : IEqualityComparer<ExportAttribute>
+        {
+            public static readonly AttributeIdentityComparer Instance = new AttributeIdentityComparer();
+
+            public bool Equals(ExportAttribute x, ExportAttribute y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ExportAttribute obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Attribute Watching
     }
 }
